Adding parsed route mappings to the metadata spells out the same steps twice, once for port maps and once for object maps, and the echo loop is written twice as well. Any rule change has to be made in both copies. State each step once, or as briefly as possible, while keeping the resulting maps, their order and the interactive output exactly as they are.

After a successful parse, HandleRouting does one simple thing for two kinds of mapping: it puts the new entries behind the existing ones and then echoes them. The present code takes the long way. For port maps it copies context.Meta.PortMaps into a temporary list, calls AddRange and turns the list back into an array; for object maps it repeats this under different names. Two foreach loops follow, identical except for the collection they walk. Four working steps are spread over about two dozen lines, and a reader has to compare the halves to be sure they really match.

The temporary lists exist only to be appended to and converted back, which is what Concat followed by ToArray expresses directly. LINQ is already in use here through ToList and Select, so nothing new is needed. I considered a small append helper shared by both kinds, but once each append is a single expression, a helper would only hide a call to Concat. For the echo, I let the output method accept a sequence of routes and do the looping itself. It then checks _feedback once for the whole batch instead of once per route, and HandleRouting makes one call. The method is private, so its new name and parameter affect nobody outside the class; the script engine only constructs the handler and calls Handle.

Order is what I have to protect. If PortMaps holds "a" and the command parses to port mapping "b" and object mapping "c", with ObjectMaps empty, the present lines leave PortMaps as "a", "b" and ObjectMaps as "c", and interactive mode prints Route_Succeeded1 for "b" and then for "c". With Concat, PortMaps is again "a", "b", ObjectMaps is again "c", and the joined sequence yields "b" before "c", so the printed lines match. In any other feedback mode nothing is printed either way.

Some edges are worth a thought. When one of the parsed lists is empty, Concat simply contributes nothing, so the corresponding array gets the same contents as before and the echo covers only the other kind. Duplicates survive, because Concat, like AddRange, does not filter; Union would be wrong here. The echo must still come after both assignments, so the call stays below them and the comment there says so, now also stating that port mappings come first. Concat needs both sides to share an element type; since the entries already go into the lists and into a string parameter, they are probably plain strings throughout, and the compiler will confirm it.

A test should start with existing entries in both arrays, handle an add command that yields both kinds, and check the full contents and order of each array. A second check should pin the echoed routes in interactive mode, port mappings before object mappings, and the absence of output otherwise.

@@ -66,38 +66,30 @@
             var parsedMappings = r.Value;
 
             // PortMap
-            var maps = context.Meta.PortMaps.ToList();
             // Existing port maps are kept and the new ones are added after them; object maps below
             // are handled the same way.
             var portMappingsToAdd = parsedMappings.PortMappingsList;
-            maps.AddRange(portMappingsToAdd);
-            context.Meta.PortMaps = maps.ToArray();
+            context.Meta.PortMaps = context.Meta.PortMaps.Concat(portMappingsToAdd).ToArray();
 
             // ObjectMap
-            var objMaps = context.Meta.ObjectMaps.ToList();
             var objMappingIdentifiersToAdd = parsedMappings.ObjectMappingsList;
-            objMaps.AddRange(objMappingIdentifiersToAdd);
-            context.Meta.ObjectMaps = objMaps.ToArray();
+            context.Meta.ObjectMaps = context.Meta.ObjectMaps.Concat(objMappingIdentifiersToAdd).ToArray();
 
             // output result
-            foreach (var portMappingToAdd in portMappingsToAdd)
-            {
-                // Echo happens only after both arrays are written, and OutputResult prints only in
-                // interactive mode.
-                OutputResult(portMappingToAdd);
-            }
-            foreach (var objMappingIdentifierToAdd in objMappingIdentifiersToAdd)
-            {
-                OutputResult(objMappingIdentifierToAdd);
-            }
+            // Echo happens only after both arrays are written, port mappings first, and
+            // OutputResults prints only in interactive mode.
+            OutputResults(portMappingsToAdd.Concat(objMappingIdentifiersToAdd));
             return Return.Success();
         }
 
-        private void OutputResult(string route)
+        private void OutputResults(IEnumerable<string> routes)
         {
             if (_feedback == ScriptFeedBack.InteractiveFeedback)
             {
-                _lineOutput.OutputLine(Properties.Resources.Route_Succeeded1, route);
+                foreach (var route in routes)
+                {
+                    _lineOutput.OutputLine(Properties.Resources.Route_Succeeded1, route);
+                }
             }
         }
     }
